A loot table has no say in how many of its items drop together. Every item makes its own chance check, so a lucky kill can hand out the whole table, and "one of these three" or "at most two of these" cannot be set up without splitting the items up elsewhere. Designers should be able to cap how many items one use of a table gives, and choose whether the items listed first take precedence or all get a fair turn. The cap should hold for collected loot and for loot added directly to an inventory. Existing tables must keep giving what they give today.

Both places where a table hands out loot have the same shape. `Get` and `AddToInventory` walk the whole `item` array, call `CreateShortcut` on each entry and keep every result that is not null. Nothing connects one entry to the next, so the only upper bound on what a single use gives is the length of the array. The `chance` field doesn't help, since it decides whether the table is used at all and not how much comes out of it.

Take a table with three items whose own checks all succeed. Today `Get` adds three shortcuts to the list, and `AddToInventory` makes three `AddAccess` calls. A designer who wants a boss to leave one of three weapons can lower the individual chances, but that only makes multiple drops rarer and also makes an empty result more likely. What is missing is a rule about the table as a whole, so the setting belongs on the table and not on the single drop.

I add an integer, `maxItems`, where 0 means no limit. I could pair a switch with a number, but a single value with a neutral default is less to configure and leaves no half-set state. The default matters: a table built in code that only assigns `item`, as the settings tests do, has to behave as before, and saved tables that lack the field should probably load with the initial value of 0. That last point depends on how `BaseData` reads its fields, so it is worth checking by loading an existing project.

The cap has to count successful drops, not checked entries. If the limit is 1 and the first entry fails its chance, the second must still get its turn. So the counter goes up only inside the branch where the shortcut is not null, and the loop condition stops once the count reaches the limit. With a limit of 2 and results of null, item, item, both items are given. With three successes, the third entry is never asked to create anything.

In `Get` it is tempting to compare `list.Count` with the limit, but that would be wrong. The list comes in by reference and may already hold loot from elsewhere, probably from other tables of the same loot. `ShortcutHelper.Add` also takes `useAddType`, which can stack a new shortcut onto an existing entry, so the length of the list need not grow with each drop. A local counter avoids both problems. It also settles the meaning: one drop counts as one, whatever quantity it carries, and the help text says so.

A cap on its own introduces a bias. Entries are checked from first to last, so with a limit of 1 and three certain items the first would always win and the other two would never appear. Sometimes that is exactly right, for instance when a rare item should take precedence over a common one. For "one of these three" it is useless. So I add a second option, `randomOrder`, off by default, which shuffles the order of the checks. With it on, each of those three certain items is given about a third of the time.

The shuffle lives in `GetDropOrder`, which both loops use so that they can't drift apart. It returns the `item` array itself unless random order is on and the limit is above 0 and below the number of items. Without such a limit all entries can be given anyway, and shuffling would only change the order in which loot arrives. When it does shuffle, it works on a copy, because reordering `item` in place would rearrange the designer's settings while the game runs.

For the random index I use a static `System.Random`. The call I can see for randomness, `CheckRandom`, takes a percentage and answers yes or no, which is a poor fit for picking an index. One shared instance also avoids tables created close together starting from the same time-based seed. The trade-off is that a project which seeds the engine's own generator for repeatable loot won't control this order. I accept that because the option is off by default.

`GetPossibleGains` keeps listing every item. It answers what a table can give, and with a cap any entry may still be the one that drops. I only extend its summary to say that the limit is not applied, so nobody later takes that for an oversight.

Tests should pin the default first: three certain items and no limit give three, in list order. Then a limit of 1 gives only the first, a limit of 2 with a failing first entry gives the other two, and a limit of 5 on three items gives all three. `Get` with a list that already has entries should still add up to the limit. With random order on, repeated calls should never exceed the limit, should eventually give each item, and should leave `item` in its original order. `AddToInventory` needs the same limit check.

@@ -29,6 +29,24 @@
 		[EditorHelp("Chance (%)", "The chance that this loot table is used.", "")]
 		[EditorLimit(0.0f, 100.0f)]
 		public float chance = 100;
+
+		/// <summary>
+		/// The maximum number of items given by one use of the loot table (0 for no limit).
+		/// </summary>
+		[EditorHelp("Maximum Items", "The maximum number of items this loot table gives each time it is used.\n" +
+			"Each item that drops counts as one, regardless of its quantity.\n" +
+			"Set to 0 for no limit.", "")]
+		[EditorLimit(0, false)]
+		public int maxItems = 0;
+
+		/// <summary>
+		/// Checks the items in random order when their number is limited.
+		/// </summary>
+		[EditorHelp("Random Order", "The items are checked in random order when 'Maximum Items' limits the loot.\n" +
+			"If disabled, the items are checked from first to last, i.e. the first items take precedence.", "")]
+		public bool randomOrder = false;
+
+		private static readonly System.Random random = new System.Random();
 
 		/// <summary>
 		/// The items of the loot table.
@@ -67,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Adds all items the loot table can give to a list.
+		/// Adds all items the loot table can give to a list (the maximum number of items isn't applied).
 		/// </summary>
 		/// <param name="combatant">The combatant whose loot is used.</param>
 		/// <param name="list">The list the items are added to.</param>
@@ -80,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Gets the items in the order they are checked.
+		/// The order is only random if enabled and not all items can be given.
+		/// </summary>
+		/// <returns>The items in the order they are checked.</returns>
+		protected virtual LootDrop[] GetDropOrder()
+		{
+			if (!this.randomOrder || this.maxItems <= 0 || this.maxItems >= this.item.Length)
+			{
+				return this.item;
+			}
+
+			// shuffle a copy, the settings must keep their order
+			LootDrop[] drops = new LootDrop[this.item.Length];
+			this.item.CopyTo(drops, 0);
+			for (int i = drops.Length - 1; i > 0; i--)
+			{
+				int index = LootTable.random.Next(i + 1);
+				LootDrop tmp = drops[i];
+				drops[i] = drops[index];
+				drops[index] = tmp;
+			}
+			return drops;
+		}
+
+		/// <summary>
 		/// Adds the loot to a list (each item checks its own chance).
 		/// </summary>
 		/// <param name="list">The list the loot is added to.</param>
@@ -88,12 +131,15 @@
 		/// <param name="useAddType">Add items according to their inventory add type (e.g. stacking).</param>
 		public virtual void Get(ref List<IShortcut> list, Combatant combatant, Combatant looter, bool useAddType)
 		{
-			for (int i = 0; i < this.item.Length; i++)
+			LootDrop[] drops = this.GetDropOrder();
+			int count = 0;
+			for (int i = 0; i < drops.Length && (this.maxItems <= 0 || count < this.maxItems); i++)
 			{
-				IShortcut shortcut = this.item[i].CreateShortcut(combatant, looter, true);
+				IShortcut shortcut = drops[i].CreateShortcut(combatant, looter, true);
 				if (shortcut != null)
 				{
 					ShortcutHelper.Add(list, shortcut, useAddType);
+					count++;
 				}
 			}
 		}
@@ -107,12 +153,15 @@
 		/// <param name="markNewContent">Should the content be marked as new?</param>
 		public virtual void AddToInventory(Combatant combatant, bool showNotification, bool showConsole, bool markNewContent)
 		{
-			for (int i = 0; i < this.item.Length; i++)
+			LootDrop[] drops = this.GetDropOrder();
+			int count = 0;
+			for (int i = 0; i < drops.Length && (this.maxItems <= 0 || count < this.maxItems); i++)
 			{
-				IShortcut shortcut = this.item[i].CreateShortcut(combatant, combatant, true);
+				IShortcut shortcut = drops[i].CreateShortcut(combatant, combatant, true);
 				if (shortcut != null)
 				{
 					combatant.Inventory.AddAccess(shortcut, showNotification, showConsole, markNewContent);
+					count++;
 				}
 			}
 		}
